Projects can be saved, listed, found by name and updated in the in-memory repository, but never removed. A discarded project and everything under it stays for the life of the process. Make it possible to remove a project together with its edit applications, their revisions and the underlying applications, reporting false and changing nothing if the project is not stored. Allow finding a project by its Id as well. Removing an edit application, alone or as part of a project, should also no longer fail because one of its revisions or its application is already gone.

The store hands out its project list and finds a project by name, but it offers no way to take a project out again. Removal stops one level lower: RemoveEditApplication cascades through the listed revisions, then the application, then the edit record. Anyone who wants to discard a project has to remove its edit applications one at a time and still ends up with an empty project in the list. Because everything lives in process memory, that leftover lasts as long as the manager does.

The natural shape is a RemoveProject method that takes the same kind of argument as the other operations and returns a bool. It resolves the project by Id, removes each of its edit applications through RemoveEditApplication, and drops the project last. That follows the order the existing cascade already uses, where the owning record goes after the things it owns. Writing a second cascade inside the project removal would duplicate the revision and application handling, and the two copies could drift apart.

Resolving by Id calls for a lookup that does not exist yet. FindProjectByName is no substitute, because its comment says the earliest saved project wins among duplicate names, so a removal based on it could delete the wrong project. I add FindProjectById as a public method, since it is useful in its own right and reads like FindEditApplicationRevById, which the removal code already calls. It returns the first match or null.

The existing cascade has a weakness that matters more once a whole project depends on it. Its comment states that each listed revision id must resolve to a stored edit revision, because ApplicationRevId is read on the very next line. Yet RemoveEditApplicationRev can take a revision out of the list of edit revisions, and it does nothing to the ids held by the edit application. After such a call, unless the caller also tidies the id list, removing the edit application runs into a null.

Take an edit application whose ListEditApplicationRevId holds "r1" and "r2", where the edit revision "r1" has already been removed. Under the present lines the lookup for "r1" gives null, reading its ApplicationRevId throws a NullReferenceException, and "r2", the application and the edit record all stay. If the ids are in the order "r2", "r1", then "r2" is removed before the exception, and a second attempt fails at "r2" itself. With the new lines "r1" is skipped, "r2" and its application revision are removed, the application follows, and the call returns true.

I considered checking all ids up front and refusing the removal when one is missing. That would keep things atomic, but it would leave a project that can never be removed just because someone cleaned up part of it earlier. The caller wants the whole thing gone, so a piece that is already gone is no obstacle. The same reasoning applies to an application revision or an application that no longer resolves: the removal is simply not attempted for it. This is a visible difference for single edit application removal too, because a call that throws today completes instead.

One limit remains. When the edit revision is missing, its ApplicationRevId is lost with it, so this loop cannot tell which application revision it pointed to. Whether RemoveApplication in the base class also clears leftover revisions of that application still has to be checked. I do not try to guess the link from other data, since a wrong guess would delete something that is still wanted.

The enumeration needs care. GetListEditApplication returns a deferred query over the live list, and RemoveEditApplication removes from that same list. Looping directly over the query would throw an InvalidOperationException as soon as it moved on after the first removal. RemoveProject therefore copies the query with ToList before it removes anything, and I extend the comment on the query so the next person does not fall into the same trap. The project list has the same property, as GetListProject hands out the list itself, so its summary now mentions removals and the effect on a running enumeration.

As an example, suppose the store holds project "p1" with edit applications "a" and "b", and project "p2" with "c". Today there is no call that takes "p1" out. With the change, RemoveProject on "p1" copies "a" and "b", removes both with their revisions and applications, drops "p1" and returns true, while "p2" and "c" stay. A second call finds no project with that Id and returns false without touching anything. A project that was never saved, and so has a null Id, gets false in the same way.

Saving the same object twice is a further case, because the same project can then sit in the list twice under one Id. Removing only the first entry would leave the project findable, so I use RemoveAll on the Id. A doubled edit application also works out: the copied list holds it twice, the first pass removes its pieces and one entry, and the second pass skips the missing pieces and removes the other entry. That second pass only works because the cascade now tolerates missing parts, which is another reason to change both together.

Compatibility is simple. The program creates the manager with a parameterless constructor, and I add no constructor, so that line compiles and behaves as before. No existing signature changes. The class implements IEditMgr, and code that holds the manager through that contract probably needs matching members there before it can reach the new operations. That is a separate step, and adding public methods here does not break the implementation in the meantime.

Tests should pin down that removing a project clears its edit applications, edit revisions and base records while leaving another project intact, and that an unknown project yields false with nothing changed. They should cover the half-removed edit application in both id orders, a project saved twice, and two edit applications sharing one application. A check that FindProjectById returns the stored object before removal and null afterwards completes the set.

@@ -5,6 +5,9 @@
  * the same object twice stores it twice under the newer Id. Lookups scan the lists in insertion
  * order and return the first match or null. Removing an edit application cascades through its
  * revisions and its application in the base store before the edit record itself is dropped.
+ * Removing a project does this for each of its edit applications and then drops the project.
+ * Pieces that are already gone are passed over, so a partly removed edit application can still
+ * be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Holds every saved project; GetListProject hands out this list itself, not a copy, so
-        /// callers see later saves through it.
+        /// callers see later saves and removals through it. Removing a project while enumerating
+        /// the list makes the enumeration throw, so callers who do that need their own copy.
         /// </summary>
         private List<Project> _listProject = new List<Project>();
         private List<EditApplication> _listEditApplication = new List<EditApplication>();
@@ -39,6 +43,12 @@
             // saved project wins. A stored project with a null Name makes the lambda throw.
             return _listProject.Where(p => p.Name.Equals(name)).FirstOrDefault();
         }
+        public Project FindProjectById(string id)
+        {
+            // Unlike a name, an Id is stamped fresh on every save, so it tells apart projects that
+            // share a name. A null id, as on a project never saved, matches nothing.
+            return _listProject.Where(p => p.Id.Equals(id)).FirstOrDefault();
+        }
 
         #endregion
 
@@ -67,7 +77,8 @@
         public IEnumerable<EditApplication> GetListEditApplication(Project project)
         {
             // This is a deferred LINQ query that is evaluated only when enumerated, so it also
-            // yields edit applications saved after this call.
+            // yields edit applications saved after this call. Removing edit applications while
+            // enumerating it throws, so take a copy first, as RemoveProject does.
             return _listEditApplication.Where(app => app.ProjectId.Equals(project.Id));
         }
 
@@ -156,21 +167,26 @@
             }
             else
             {
-                // Each listed revision id must resolve to a stored edit revision, because its
-                // ApplicationRevId is read on the next line. The base application revision is
-                // removed first, then the edit revision.
+                // A listed revision id may no longer resolve, because RemoveEditApplicationRev
+                // drops the record but leaves its id in this list. Such ids are skipped. For the
+                // others the base application revision is removed first, then the edit revision.
                 foreach (string editApplicationRevId in editApplication.ListEditApplicationRevId)
                 {
                     EditApplicationRev editApplicationRev = this.FindEditApplicationRevById(editApplicationRevId);
+                    if (editApplicationRev == null)
+                        continue;
                     ApplicationRev appRev = this.FindApplicationRevById(editApplicationRev.ApplicationRevId);
-                    this.RemoveApplicationRev(appRev);
+                    if (appRev != null)
+                        this.RemoveApplicationRev(appRev);
                     this.RemoveEditApplicationRev(editApplicationRev);
                 }
 
                 // The application itself is removed only after all of its revisions, and the edit
-                // record goes last.
+                // record goes last. The application may be gone already, for instance when another
+                // edit application pointed to it and was removed before this one.
                 Application app = this.FindApplicationById(editApplication.ApplicationId);
-                this.RemoveApplication(app);
+                if (app != null)
+                    this.RemoveApplication(app);
 
                 _listEditApplication.Remove(editApplication);
                 return true;
@@ -185,5 +201,32 @@
         }
         #endregion
 
+        #region Remove Project
+        /// <summary>
+        /// Removes a project together with its edit applications, their revisions and the
+        /// applications behind them. Returns false without touching anything when no stored
+        /// project has this Id, which includes a project that was never saved.
+        /// </summary>
+        public bool RemoveProject(Project project)
+        {
+            Project storedProject = this.FindProjectById(project.Id);
+            if (storedProject == null)
+                return false;
+
+            // The query reads the live list that RemoveEditApplication shrinks, so it is copied
+            // before the first removal.
+            List<EditApplication> listToRemove = this.GetListEditApplication(storedProject).ToList();
+            foreach (EditApplication editApplication in listToRemove)
+            {
+                this.RemoveEditApplication(storedProject, editApplication);
+            }
+
+            // A project saved twice sits in the list twice under one Id, so every entry with this
+            // Id is dropped, not just the first.
+            _listProject.RemoveAll(p => p.Id.Equals(storedProject.Id));
+            return true;
+        }
+        #endregion
+
     }
 }
